The hotkey service knows only one bindings file, the one it is given at start, so a trader who has set up keys on one machine cannot carry them to another or keep a second set from inside the program. Let the service write the current bindings to a file of the caller's choice, and take over the bindings from such a file in place of the current ones. The service must keep saving to its own file. The caller needs to know whether it worked, and a file that is unusable must leave the present bindings alone.

Today everything about files hangs on one field. Initialize stores its argument in `path`, reads that file if it exists, and Save later writes to the same `path`. Nothing reads from or writes to any other place, so a second set of bindings can only be had by copying the configuration file by hand outside the program.

The obvious shortcut would be to call Initialize again with another file, but that does the wrong thing twice. First, it assigns `this.path = path`, so from then on every changed key would be saved into the file the user merely wanted to read, and the real configuration would go stale. Second, it only applies the lines it finds. Save writes only hotkeys whose key is not `Keys.None`, so an unbound action has no line at all, and reading such a file on top of existing bindings cannot unbind anything.

An example shows the second point. Suppose the service has MainFormCenter on F11 and ClosePosition on F8, and the other file contains the group switches and `MainFormCenter=F10`. Calling Initialize with that file gives MainFormCenter F10, but ClosePosition is still F8, although in the set being loaded it has no key. For trading commands a leftover key is worse than a missing one. With the new Import the same file gives MainFormCenter F10 and ClosePosition `Keys.None`, and the service's own file is then rewritten to match.

So I want two public methods, Import and Export, over the reading and writing code that already exists. The format stays exactly the one Save produces, a line per group switch and a line per bound key, which means an exported file is also a valid configuration file and a copied configuration file can be imported. Inventing a separate format would only add a second parser to maintain.

To share the code, I let the body of Initialize become a private Read and the body of Save a private Write, each taking the file and the name of the operation. The operation name is there for the log: the present texts are "HotkeyService.Initialize " and "HotkeyService.Save " followed by the path, and they should come out the same for the old routes, while a failed import or export is logged under its own name. Both helpers return whether they succeeded. Initialize and Save ignore that result, since they return void today and their callers have nothing to do with it.

Import has to clear before it applies, and the order matters. The file is read completely first; only then are the groups set back to enabled and the keys to `Keys.None`. If the file is missing or locked, ReadAllLines throws before anything has been touched, the error is logged and the caller gets false with the bindings intact. Enabled is the right starting point for a switch the file does not mention, because the group's own line overrides it whenever the file has one.

There is one more way to lose everything: picking the wrong file. The loop skips lines it does not understand, so an arbitrary text file would read without error and the result would be an empty set of bindings, saved at once. Save always writes a line for every group, so I use that as the test: a file in which no line starts with a group name before the equals sign is refused with false, and nothing changes. I trim the name before comparing, as a hand-edited file may have spaces around the sign. I do not log this case, since it is a user's choice of file and not a failure of the program.

The clearing goes through SetEnabled and SetKey, not through the public properties, because the comments promise that changes made through the groups are saved at once. Using the setters would write the configuration once per action, with half-cleared states on disk in between. Import calls Save a single time at the end, and before Initialize that Save returns early as it does now. The Hotkey objects themselves are kept, so the preferences form, which binds its grid to a group's Hotkeys, still holds the right ones; it will probably need to refresh its grids after an import.

Export creates the target directory just as Save does, and it never assigns `path`, so later key changes keep going to the configured file. Import leaves the field alone as well. The class summary says where bindings are read and written, so it needs a sentence on this.

Tests should pin down a round trip through Export and Import, an action absent from the file ending up with no key, and a key change after Import landing in the initialized file and not the imported one. Two refusals belong there too: a missing file and a text file with no group line both return false and leave the keys as they were.

@@ -13,7 +13,8 @@
     /// The terminal's key bindings: each HotkeyAction may hold one key. Windows pass every command
     /// key to KeyPress; a key bound to an action of an enabled group raises Action. The bindings
     /// are read from the file given to Initialize and written back there whenever a key or a
-    /// group's switch changes (the settings dialog edits the objects GetGroups returns).
+    /// group's switch changes (the settings dialog edits the objects GetGroups returns). Export and
+    /// Import copy them to and from any other file without changing where they are saved.
     /// </summary>
     public class HotkeyService
     {
@@ -53,12 +54,55 @@
         public void Initialize(string path)
         {
             this.path = path;
-            if (!File.Exists(path))
-                return;
-
+            if (File.Exists(path))
+                Read(path, "Initialize", false);
+        }
+
+        /// <summary>
+        /// Replaces all bindings by those of a file written by Export and saves them: an action
+        /// without a line there loses its key. False if the file cannot be read or names none of
+        /// the groups; the present bindings then stay as they are.
+        /// </summary>
+        public bool Import(string source)
+        {
+            if (!Read(source, "Import", true))
+                return false;
+
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the present bindings to the given file, in the format Initialize reads. False if
+        /// the file cannot be written.
+        /// </summary>
+        public bool Export(string target)
+        {
+            return Write(target, "Export");
+        }
+
+        /// <summary>
+        /// Applies the lines of the file, with replace to cleared bindings instead of the present ones.
+        /// </summary>
+        private bool Read(string source, string operation, bool replace)
+        {
             try
             {
-                foreach (var line in File.ReadAllLines(path))
+                var lines = File.ReadAllLines(source);
+                if (replace)
+                {
+                    // Every written file has the group lines; without one it is some other file.
+                    if (!lines.Any(l => groups.Any(g => g.Name == l.Split('=')[0].Trim())))
+                        return false;
+
+                    foreach (var group in groups)
+                    {
+                        group.SetEnabled(true);
+                        group.Hotkeys.ForEach(h => h.SetKey(Keys.None));
+                    }
+                }
+
+                foreach (var line in lines)
                 {
                     int eq = line.IndexOf('=');
                     if (eq <= 0)
@@ -81,10 +125,13 @@
                             group.SetEnabled(enabled);
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                LogFileManager.AddError("HotkeyService.Initialize " + path, ex);
+                LogFileManager.AddError("HotkeyService." + operation + " " + source, ex);
+                return false;
             }
         }
 
@@ -124,6 +171,11 @@
             if (string.IsNullOrEmpty(path))
                 return;
 
+            Write(path, "Save");
+        }
+
+        private bool Write(string target, string operation)
+        {
             try
             {
                 var lines = new List<string>();
@@ -133,12 +185,14 @@
                     lines.AddRange(group.Hotkeys.Where(h => h.Key != Keys.None).Select(h => h.Action + "=" + h.Key));
                 }
 
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-                File.WriteAllLines(path, lines);
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target)));
+                File.WriteAllLines(target, lines);
+                return true;
             }
             catch (Exception ex)
             {
-                LogFileManager.AddError("HotkeyService.Save " + path, ex);
+                LogFileManager.AddError("HotkeyService." + operation + " " + target, ex);
+                return false;
             }
         }
     }
